Building the query condition in GetRecords takes more code than it needs. Each date condition is assigned as a template and then overwritten with its formatted form, and a chain of branches covers every combination of user filter and date condition. Simplify this so the rule for combining conditions is stated once and is easy to check. The queries sent must stay exactly the same.

In the switch on ExportSettings.ExportType, the New and Modified cases each assign dateFilter twice: first a string holding a {0} placeholder, then the result of string.Format over that same variable. For a moment the variable holds something that is not a usable condition, and the comment about the "s" format sits between the two halves. Further down, two booleans record which of dateFilter and queryFilter are set, an outer if tests whether either is, and three inner branches work out the combination again to fill where. The whole structure expresses one small rule: take the conditions that are not empty, user filter first, and put AND between them.

I want the code to say that rule directly. Each case can produce its finished condition in a single interpolated string, with the s format specifier applied to the UTC value. The combination then becomes a string.Join over the two strings with the empty ones filtered out, and the outer test only has to ask whether the joined text is empty. I considered a helper that takes a field name and a date, but once each condition fits on one line, a helper would save almost nothing and would move the explanation of the literal Z away from the text it describes. Keeping the booleans and merely reordering the branches would leave the same case analysis in place.

Take a New export with DateTimeCreated at 2024-03-05 14:30:00 UTC and the user filter Active = true. Today dateFilter becomes MetaData.CreateTime > '2024-03-05T14:30:00Z', the last inner branch runs, and where is Active = true AND MetaData.CreateTime > '2024-03-05T14:30:00Z'. The new lines give the same text. With an empty user filter, the first inner branch yields only the date condition today, and the join of a single element yields the same thing with no stray AND.

The edge cases are at the empty end. If both strings are empty, the join over no elements returns an empty string, so the block that builds intuitQuery is skipped just as it is now. A null queryFilter is dropped by the same string.IsNullOrEmpty check the booleans use, and a filter made only of spaces still counts as set, as it does today. I keep that check rather than a whitespace test precisely because the latter would alter behaviour. The user filter is also still inserted verbatim, without parentheses, so the query text does not shift. The comparison stays strict and seconds remain the finest unit, so the existing comment about both still holds.

A test should pin down the query text for the four combinations of set and unset conditions, and for New against Modified, since those two must keep reading CreateTime with DateTimeCreated and LastUpdatedTime with DateTimeModified. It should also use a local time with a non-zero offset, to confirm that the value before the Z is really UTC. The String.Join and Where calls need only System and System.Linq, so nothing else has to change.

@@ -170,38 +170,21 @@
             switch (ExportSettings.ExportType)
             {
                 case ExportTypeEnum.New:
-                    dateFilter = "MetaData.CreateTime > '{0}Z'";
                     // The "s" format has no zone or fractional seconds, so the literal Z marks the
                     // value as UTC. The strict > excludes records stamped exactly at the saved
                     // time.
-                    dateFilter = string.Format(dateFilter, ExportSettings.DateTimeCreated.ToUniversalTime().ToString("s"));
+                    dateFilter = $"MetaData.CreateTime > '{ExportSettings.DateTimeCreated.ToUniversalTime():s}Z'";
                     break;
                 case ExportTypeEnum.Modified:
-                    dateFilter = "MetaData.LastUpdatedTime > '{0}Z'";
-                    dateFilter = string.Format(dateFilter, ExportSettings.DateTimeModified.ToUniversalTime().ToString("s"));
+                    dateFilter = $"MetaData.LastUpdatedTime > '{ExportSettings.DateTimeModified.ToUniversalTime():s}Z'";
                     break;
             }
 
-            var dateFilterSet = !string.IsNullOrEmpty(dateFilter);
-            var queryFilterSet = !string.IsNullOrEmpty(queryFilter);
-
-            if (dateFilterSet || queryFilterSet)
-            {
-                string where;
-
-                if (dateFilterSet && !queryFilterSet)
-                {
-                    where = dateFilter;
-                }
-                else if (!dateFilterSet && queryFilterSet)
-                {
-                    where = queryFilter;
-                }
-                else
-                {
-                    where = $"{queryFilter} AND {dateFilter}";
-                }
-
+            // Conditions that are not set are left out; the user filter comes before the date.
+            var where = string.Join(" AND ", new[] { queryFilter, dateFilter }.Where(c => !string.IsNullOrEmpty(c)));
+
+            if (!string.IsNullOrEmpty(where))
+            {
                 // Example for Customer with both filters set: Select * From Customer Where Active
                 // = true AND MetaData.CreateTime > '…Z' StartPosition 1 MaxResults 100.
                 var intuitQuery = $"Select * From {typeof(T).Name} Where {where} StartPosition {pageStartNumber} MaxResults {PageSize}";
